Converting an asset to a water pipe or a sewer conduit always takes the new length from the drawn line. Where the network is schematic, or a pump or valve is drawn as a short symbol, that length is wrong for hydraulics, and a caller who knows the real length cannot supply it.

Let callers of both conversions optionally give the length for a pipe or conduit result, stored exactly as given. Other target types ignore it. A length that is not positive and finite should make the conversion return false before anything changes. Calls that give no length must behave as today.

Both conversion methods take the same five arguments: the node flag, the source and target types, the ID and bEditGraphic. None of them says anything about length. When the target is a Pipe, rLength is the geometry length of pGeo, narrowed to float and rounded to two decimals. When it is a Conduit, the same measurement stays a double and is rounded the same way. So the drawn line is the only possible source of the number, however it was drawn.

That is reasonable for a network digitised to scale, but it falls down for a schematic one, and especially for links that start life as pumps or valves. Take a valve drawn as a line 3.2 units long that is to become a pipe whose real length is 120.5. Today rLength comes out as 3.2, and the caller has no argument through which to say otherwise. Length feeds friction loss directly, so a pipe that short behaves very differently in a model run. The caller's only remedy is to find the new asset afterwards and overwrite its length, which is easy to forget.

I want an optional last argument on each method, null by default. I considered carrying a length over from the source asset, but the comment at the water method already says a rebuild holds only the carried fields, and a pump or valve probably has no useful length to offer anyway. Scaling the measured length by some factor would only suit drawings with one uniform distortion. A value from the caller covers every case and leaves the measurement as the default.

The two arguments differ in type on purpose. The water branch works in float, so rPipeLength is a float?, and nothing is silently narrowed after it has been checked. The sewer branch works in double, so rConduitLength is a double?. Had the water method taken a double, a huge but finite value could pass the check and then turn into infinity on the cast.

A given length should not be rounded. The two-decimal rounding tidies up a geometric measurement, whereas a surveyed figure is already what the caller means. With a conduit line measuring 87.4391, the present code gives 87.44, and it still does when no length is passed. If the caller passes 87.4391 explicitly, rLength is 87.4391. In the valve example, passing 120.5f gives 120.5 rather than 3.2.

Bad values need a clear answer. Zero, a negative number, NaN or infinity cannot be a pipe length, so I return false, which is how these methods already report failure. The test is written as not greater than zero, so that NaN is caught as well. It sits at the very top, ahead of the model lookup, because a refusal that came after the source had been changed would be worse than no check at all. The check applies whatever the target type is; a valid length given for a pump or a tank is simply never read. That lets a caller pass its value without first working out the target.

The polyline is still built every time, since it also serves the graphic when bEditGraphic is set, but the two comments that explain it by the length measurement need qualifying: that reason now holds only when no length is given. The property window code calls both methods with five arguments, so those calls compile unchanged and get null. It also awaits them without using the result, so any caller that starts passing a length should look at the returned bool, or a refused value will go unnoticed.

Tests should pin down a valve converted to a pipe with 120.5f, the same conversion with no length still giving the rounded measurement, and a conduit keeping 87.4391 unrounded. For 0, -5, NaN and positive infinity they should assert false and also that the source asset is still in its list. One case with a valid length and a Pump target should confirm the value has no effect there.

@@ -29,9 +29,17 @@
         /// type or a failed graphic add. Water node types are Junction, Tank and Reservoir, and
         /// link types are Pump, Valve and Pipe. Converting a type to itself takes the same
         /// remove-and-add path, so the asset is rebuilt holding only the carried fields.
+        /// rPipeLength, when given, becomes the length of a Pipe target in place of the measured
+        /// one; other targets ignore it. A value that is not positive and finite returns false
+        /// before anything is touched.
         /// </summary>
-        public static async Task<bool> ConvertWaterAssetTypeAsync(bool bIsNode, int nAssetType, int nToAssetType, string sAssetID, bool bEditGraphic)
+        public static async Task<bool> ConvertWaterAssetTypeAsync(bool bIsNode, int nAssetType, int nToAssetType, string sAssetID, bool bEditGraphic, float? rPipeLength = null)
         {
+            // Written as !(value > 0) so that NaN is refused too.
+            if (rPipeLength.HasValue && (!(rPipeLength.Value > 0) || float.IsInfinity(rPipeLength.Value)))
+            {
+                return false;
+            }
             // Read once; every list edit below goes into this object's collections, so the change
             // takes effect as soon as each Remove or Add runs.
             WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
@@ -256,7 +264,7 @@
                         return false;
                 }
                 // The polyline is built even when bEditGraphic is false, because a Pipe target
-                // needs it to compute its length.
+                // needs it to compute its length when no rPipeLength is given.
                 Geometry pGeo = PolylineBuilderEx.CreatePolyline(GetMapPoints(pPoints));
 
                 //Add to cynetra model collection
@@ -309,8 +317,17 @@
                         // narrowed to float and rounded to two decimals; e.g. 152.346 becomes
                         // 152.35, and since Math.Round defaults to banker's rounding an exact
                         // midpoint such as 0.125 becomes 0.12.
-                        float rLength = (float)GeometryEngine.Instance.Length(pGeo);
-                        rLength = (float)Math.Round(rLength, 2);
+                        // A length given by the caller replaces the measured one and is not rounded.
+                        float rLength;
+                        if (rPipeLength.HasValue)
+                        {
+                            rLength = rPipeLength.Value;
+                        }
+                        else
+                        {
+                            rLength = (float)GeometryEngine.Instance.Length(pGeo);
+                            rLength = (float)Math.Round(rLength, 2);
+                        }
 
                         Pipe pPipe = new Pipe();
                         pPipe.AssetId = sAssetID;
@@ -345,9 +362,15 @@
         /// node types are Junction, Outfall, Divider and Storage, and link types are Pump, Orifice,
         /// Weir, Outlet and Conduit. Sewer nodes also carry inflows, treatment, elevation and depth
         /// values, and some links carry an offset, so more fields are moved than for water assets.
+        /// rConduitLength works for a Conduit target as rPipeLength does for a water Pipe.
         /// </summary>
-        public static async Task<bool> ConvertSWMMAssetTypeAsync(bool bIsNode, int nAssetType, int nToAssetType, string sAssetID, bool bEditGraphic)
+        public static async Task<bool> ConvertSWMMAssetTypeAsync(bool bIsNode, int nAssetType, int nToAssetType, string sAssetID, bool bEditGraphic, double? rConduitLength = null)
         {
+            // Written as !(value > 0) so that NaN is refused too.
+            if (rConduitLength.HasValue && (!(rConduitLength.Value > 0) || double.IsInfinity(rConduitLength.Value)))
+            {
+                return false;
+            }
             SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
             if (pModelInfo is null)
             {
@@ -676,7 +699,7 @@
                         return false;
                 }
                 // Built whether or not bEditGraphic is set, since a Conduit target measures its
-                // length from it.
+                // length from it when no rConduitLength is given.
                 Geometry pGeo = PolylineBuilderEx.CreatePolyline(GetMapPoints(pPoints));
 
                 //Add to cynetra model collection
@@ -769,8 +792,17 @@
                             pModelInfo.Conduits = new List<Conduit>();
                         // Unlike the water pipe, the length stays a double throughout and is
                         // rounded to two decimals, e.g. 87.4391 becomes 87.44.
-                        double rLength = GeometryEngine.Instance.Length(pGeo);
-                        rLength = Math.Round(rLength, 2);
+                        // A length given by the caller replaces the measured one and is not rounded.
+                        double rLength;
+                        if (rConduitLength.HasValue)
+                        {
+                            rLength = rConduitLength.Value;
+                        }
+                        else
+                        {
+                            rLength = GeometryEngine.Instance.Length(pGeo);
+                            rLength = Math.Round(rLength, 2);
+                        }
 
                         Conduit pConduit = new Conduit();
                         pConduit.AssetId = sAssetID;
